Queue counter results from several simulation runs cannot be told apart per counter today. When two runs deliver a row for the same counter and the same start time, the per-counter lookup keeps only the row loaded last, and when the runs cover different intervals it silently mixes them. Anyone comparing runs therefore gets incomplete or blended figures. For a given counter, callers should be able to find out which runs have results and get the entries of one run by start time. The existing per-counter lookup must keep returning what it returns now.

The base list keys each row by its run, counter ID and start time, so rows of different runs are distinct there. The per-counter index drops the run: `entriesByCounter` maps a counter ID to a dictionary whose only key is the start time as text. The assignment `dryDict[KeyFromInt(x.StartTime)] = x` therefore overwrites whatever an earlier run stored for that interval. The comment above it says so openly, but it speaks of a second row with the same counter and start time, and does not mention that this is the normal case as soon as more than one run is loaded.

Take counter 3 with a row for start time 600 from run 1, followed by a row for start time 600 from run 2. Under the present lines, `EntriesFor(3)` holds one entry, "600", and it is the row of run 2. The row of run 1 cannot be reached through this index at all. With the new index, `RunsFor(3)` yields "1" and "2", `EntriesForRun(3, "1")["600"]` is the first row, and `EntriesForRun(3, "2")["600"]` is the second. `EntriesFor(3)` still gives the row of run 2.

The uneven case is worse, because it does not look like a loss. If run 1 also has a row for start time 1200 and run 2 does not, `EntriesFor(3)` contains "600" from run 2 and "1200" from run 1. A caller who sums or plots these entries gets a series that no single run produced. With the run as its own level, run 1 has both start times and run 2 has only "600", so the gap in run 2 becomes visible instead of being filled from another run.

I considered putting the run into the inner key, for example as a prefix of the start time. That would be the smallest change, but it would break every caller that looks up an entry by its start time, and it would change the number of entries they enumerate. `NetworkData` hands this cache out through `GetConnectors()`, so I have to assume that such callers exist. I also considered dropping `entriesByCounter` and merging the runs on each call to `EntriesFor`. That would build a new dictionary per call and would have to reproduce the load order to decide which row wins. A second index next to the first one costs only some references and leaves the old lookup alone.

The new index is nested by counter, then run, then start time. That makes both questions cheap: the runs of a counter are the keys of the middle level, and the entries of one run are the dictionary below it. I give the lookup its own name, `EntriesForRun`, instead of overloading `EntriesFor`, because the difference between "all runs, last one wins" and "exactly this run" should be readable at the call site.

The run is identified by its text. The base list already uses the run as part of a text key, and start times are text in the inner dictionaries too, so this fits the existing habit. Formatting `SimRun` with an interpolated string also works whatever its type is, and a missing value becomes an empty string instead of a null key. Callers do not have to know the format, because they can take the values from `RunsFor` and pass them straight back. I promise no particular order for these values.

Unknown input should behave as it does in `EntriesFor`, which returns the shared empty dictionary. `EntriesForRun` does the same both for an unknown counter and for a counter that has no rows for the requested run. `RunsFor` returns the keys of that same empty dictionary for an unknown counter, so the result can be enumerated without a null check. Within one run, a second row for the same counter and start time still replaces the first, which matches the current rule.

The new lines in the load loop come directly after the existing assignment, so every row that enters the old index also enters the new one. `OnRowsReset` has to replace both dictionaries; otherwise runs from an earlier load would survive in the new index while the old one is empty. Not clearing the inner dictionaries also matters, because results handed out earlier are meant to keep their contents. The comments on the indexes and on the reset need to speak of both.

A test should load the uneven two-run example and check three things: each run returns only its own rows, `RunsFor` returns both runs, and `EntriesFor` still returns the mixture described above. It should also check that an unknown counter and an unknown run give empty results. After a reset, `RunsFor(3)` should be empty, while a dictionary obtained from `EntriesForRun` before the reset still holds its rows.

@@ -1,7 +1,8 @@
 /*
- * Caches queue-counter result rows and indexes them twice. The base list keys each row by its run,
- * counter ID and start time. A nested dictionary groups rows per counter by start time. OnRowsLoaded
- * builds the nested index and OnRowsReset discards it, so EntriesFor reflects only the last load.
+ * Caches queue-counter result rows and indexes them three times. The base list keys each row by its
+ * run, counter ID and start time. One nested dictionary groups rows per counter by start time across
+ * all runs, a second one keeps the runs of each counter apart. OnRowsLoaded builds both nested
+ * indexes and OnRowsReset discards them, so the lookups reflect only the last load.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
     private Dictionary<long, Dictionary<string, RunSummary>> entriesByCounter = new Dictionary<long, Dictionary<string, RunSummary>>();
 
     /// <summary>
+    /// <para type="Wichtig">Speichert für jeden Queue-Counter und jeden Simulationslauf die Einträge nach ihrem Startzeitpunkt.</para>
+    /// </summary>
+    private Dictionary<long, Dictionary<string, Dictionary<string, RunSummary>>> entriesByRun = new Dictionary<long, Dictionary<string, Dictionary<string, RunSummary>>>();
+
+    /// <summary>
     /// A row is known by its run, counter and start time, so every interval of every counter stays
     /// in the table for OnRowsLoaded to index.
     /// </summary>
@@ -38,6 +44,26 @@
         // Unknown counter IDs get the shared empty dictionary rather than null, so callers can
         // enumerate the result without a null check.
         return !this.entriesByCounter.TryGetValue(qcID, out Dictionary<string, RunSummary> dryDict) ? EmptyEntries : dryDict;
+    }
+
+    /// <summary>
+    /// <para type="Wichtig">Ruft die Simulationsläufe ab, für die ein Queue-Counter Einträge besitzt.</para>
+    /// <para type="en">Gets the simulation runs for which a queue counter has entries, in no particular order.</para>
+    /// </summary>
+    public IEnumerable<string> RunsFor(long qcID)
+    {
+        return !this.entriesByRun.TryGetValue(qcID, out Dictionary<string, Dictionary<string, RunSummary>> runs) ? EmptyEntries.Keys : runs.Keys;
+    }
+
+    /// <summary>
+    /// <para type="Wichtig">Ruft die Einträge eines Queue-Counters aus einem einzelnen Simulationslauf nach ihrem Startzeitpunkt ab.</para>
+    /// <para type="en">Gets the entries of a queue counter from a single simulation run, as named by RunsFor, by their start time.</para>
+    /// </summary>
+    public IReadOnlyDictionary<string, RunSummary> EntriesForRun(long qcID, string simRun)
+    {
+        // An unknown counter and a run without rows for the counter both give the empty dictionary.
+        return this.entriesByRun.TryGetValue(qcID, out Dictionary<string, Dictionary<string, RunSummary>> runs)
+            && runs.TryGetValue(simRun, out Dictionary<string, RunSummary> runDict) ? runDict : EmptyEntries;
     }
 
     protected override void OnRowsLoaded(List<RunSummary> backup)
@@ -61,6 +87,21 @@
             // time replaces the first, so only the last one loaded is kept.
             dryDict[KeyFromInt(x.StartTime)] = x;
 
+            // The run index keeps the runs apart, so here a row is replaced only by a later row of
+            // the same run, counter and start time.
+            if (!this.entriesByRun.TryGetValue(x.QCID, out Dictionary<string, Dictionary<string, RunSummary>> runs))
+            {
+                this.entriesByRun.Add(x.QCID, runs = new Dictionary<string, Dictionary<string, RunSummary>>());
+            }
+
+            string simRun = $"{x.SimRun}";
+            if (!runs.TryGetValue(simRun, out Dictionary<string, RunSummary> runDict))
+            {
+                runs.Add(simRun, runDict = new Dictionary<string, RunSummary>());
+            }
+
+            runDict[KeyFromInt(x.StartTime)] = x;
+
             // The counter is linked back to the owner only when the owner owns the network; the
             // row is indexed either way.
             if (this.GetOwner().OwnsNetwork())
@@ -71,8 +112,12 @@
     }
 
     /// <summary>
-    /// A fresh dictionary replaces the old one, so index results obtained earlier keep their old
+    /// Fresh dictionaries replace both old indexes, so index results obtained earlier keep their old
     /// contents.
     /// </summary>
-    protected override void OnRowsReset() => this.entriesByCounter = new Dictionary<long, Dictionary<string, RunSummary>>();
+    protected override void OnRowsReset()
+    {
+        this.entriesByCounter = new Dictionary<long, Dictionary<string, RunSummary>>();
+        this.entriesByRun = new Dictionary<long, Dictionary<string, Dictionary<string, RunSummary>>>();
+    }
 }
